The plugin's connection lifecycle leaves no trace in the plugin log. Connecting always reports success, even with a blank server URL, so a misconfigured connection only shows itself when a later request fails, and nothing records which settings were used. Unrecognised connection parameters are dropped silently, and the log does not say whether a disconnect was full or partial.

Please have the log show plugin start-up with its version, the settings used to connect, ignored parameters, a missing server URL, and what each disconnect did. The password value must never be logged. Return values and connection behaviour must stay as they are.

Connect copies the parameter values into locals, creates a Financials_Class, passes the values to its Initialise method and returns true. The comment above that code says that no connection is made until a request is sent. A wrong or blank setting therefore gets through Connect without any sign of trouble, and the first failure comes later, when the upload or KFI handler calls a method on FinancialsProxy. By then the log has nothing that ties the failure to the settings, because this class never writes to the logger it exposes.

The most useful place for a message is just before FinancialsProxy.Initialise. Writing the settings there means they are on record even if that call throws. A second message after the call says that the proxy is set up and that the server has not been contacted yet. If the first message is in the log without the second, the failure happened inside Initialise. I prefer this to a try/catch that logs and rethrows: it gives the same clue, and exceptions still reach the caller untouched.

Take a connection with a blank ServerUrl, Config "Live", UserID "clerk" and some password. Today Connect returns true and logs nothing itself. With the new lines it still returns true, but it first logs "Connect: ServerUrl='' Config='Live' UserID='clerk' Password supplied", and then a line saying that no server application url is set and requests are likely to fail. I do not want to turn the blank URL into a false return or an exception, because that would change what the host gets back, and the need here is only for diagnosis.

The password needs care. Only the words "supplied" or "not supplied" go into the message, chosen with string.IsNullOrEmpty, so neither the value nor its length can be read from the log. The other three values are written in quotes, which makes stray spaces visible. A ServerUrl of a single space does not trigger the blank-URL line, but it shows up as ' ' in the settings line, and that is enough to spot it. The user ID does appear in the log, which I accept because a wrong account is one of the things a reader has to be able to rule out.

The switch over parameter.ID has no default branch, so a parameter with an unknown ID disappears without a word. If the host passes an ID of "Timeout", nothing happens today. A default branch now logs that 'Timeout' was ignored, and the loop carries on as before. I log only the ID and not the value, since an unknown parameter could hold something sensitive.

Disconnect has three outcomes that look the same from outside: a full disconnect that releases the proxy, a full disconnect with no proxy to release, and a partial one that leaves FinancialsProxy alone. Each gets its own message. The partial case also has to check whether a proxy exists, otherwise a partial disconnect before any Connect would claim to have kept something that was never there. The condition that sets FinancialsProxy to null is the same as before.

Logger has a private setter and is null until something assigns it, which probably happens early in the plugin's own Initialise. Connect only passes Logger on to Financials_Class, and Disconnect does not use it, so neither dereferences it today. Calling it directly would make both throw if a host used them before Initialise. I therefore route the messages through one small private method that does nothing when Logger is null. It calls LogInfoNormal, the method the KFI handler already uses for its ledger messages, so these lines should appear alongside those. The start-up message is written once both handlers have been created, and takes the version from the assembly.

A test should pin down that Connect returns true with a blank URL and logs the extra line, that the password text appears in no message, and that an unknown ID is reported while the known values still reach the settings line. It should also cover the three Disconnect outcomes, and check that Connect and Disconnect do not fail because of logging when Logger is null. Whether the Financials_Class constructor accepts a null logger still has to be checked before writing that last case for Connect.

@@ -72,13 +72,28 @@
 					case PARAM_ID_PASSWORD:
 						password = parameter.Value;
 						break;
+					default:
+						// Log the ID only, the value of an unknown parameter could be sensitive
+						LogInfo("Connect: ignoring unrecognised connection parameter '" + parameter.ID + "'");
+						break;
 				}
 			}
 
 			// Set up the Financials proxy services - no connection is actually made 
 			// until a request is actually sent. requests are sent stateless.
 			FinancialsProxy = new Financials_Class(Logger);
+
+			// Record the settings before they are used. The password itself is never logged,
+			// only whether one was supplied.
+			LogInfo("Connect: ServerUrl='" + server_url + "' Config='" + config + "' UserID='" + user_id +
+				"' Password " + (string.IsNullOrEmpty(password) ? "not supplied" : "supplied"));
+			if (string.IsNullOrEmpty(server_url))
+			{
+				LogInfo("Connect: no server application url is set, requests to the server are likely to fail");
+			}
+
 			FinancialsProxy.Initialise(server_url, config, user_id, password);
+			LogInfo("Connect: Financials proxy set up, the server is not contacted until the first request");
 			return true;
 		}
 
@@ -98,7 +113,17 @@
 				if (FinancialsProxy != null)
 				{
 					FinancialsProxy = null;
+					LogInfo("Disconnect: full disconnect, Financials proxy released");
 				}
+				else
+				{
+					LogInfo("Disconnect: full disconnect, there was no Financials proxy to release");
+				}
+			}
+			else
+			{
+				LogInfo("Disconnect: partial disconnect, " +
+					(FinancialsProxy != null ? "Financials proxy kept for reuse" : "no Financials proxy was set up"));
 			}
 		}
 
@@ -130,6 +155,8 @@
 			// Instantiate the handlers
 			_uploadHandler = new Upload_Class(this);
 			_kfiHandler = new KFI_Class(this);
+			LogInfo("Initialise: plugin version " + typeof(Connection_Class).Assembly.GetName().Version +
+				" ready, upload and KFI handlers created");
 			return true;
 		}
 
@@ -162,6 +189,19 @@
 		/// The logger.
 		/// </value>
 		internal PluginLogger Logger { get; private set; }
+
+		/// <summary>
+		/// Writes an information message to the plugin log. Does nothing if there is no logger yet,
+		/// so that logging can never make a connection call fail.
+		/// </summary>
+		/// <param name="message">The message.</param>
+		private void LogInfo(string message)
+		{
+			if (Logger != null)
+			{
+				Logger.LogInfoNormal(message);
+			}
+		}
 
 		/// <summary>
 		/// Gets the plugin connection settings.
